When a person record is cut short, reading it fails with BinaryReader's bare end-of-stream error. That error does not say that a person record was being read, where it started, or how long it should be. A short record should instead fail with a clear data error that says all three.

The Person(BinaryReader) constructor reads one field after another straight from the reader. If the stream ends partway through, the read that runs past the end throws EndOfStreamException with the framework's generic message. The database loads every person through a table reader that calls this constructor over and over. So a damaged or short file shows up as "unable to read beyond the end of the stream" with no sign of which kind of record broke or at what offset. The record has a fixed size, and the header comment already says 68 bytes, so the constructor can say exactly what it expected.

One option is to check Length minus Position against 68 before reading. That only works on seekable streams, and it repeats the byte count in a second place. Wrapping the whole constructor body in a try block would reindent every read for no real gain. I prefer to move the reads unchanged into a private ReadRecord method. The constructor then calls it inside a try, catches EndOfStreamException, and throws InvalidDataException with the original exception as the inner exception. InvalidDataException lives in System.IO, which the file already imports. The size becomes a private const RecordSize of 68. A const is not an instance field, so XmlSerializer ignores it and the public shape of Person stays the same.

Edge cases: on a non-seekable stream I cannot read Position, so I take the start offset only when CanSeek is true and otherwise leave the offset out of the message. A complete record reads exactly as before, and every field keeps its value. The only caller-visible change is the exception type on truncation. Code that caught EndOfStreamException will now see it as the InnerException instead.

Example: a seekable stream holding just 40 bytes, starting at position 0. Today the reads get through ClubContractStart, and the next read throws EndOfStreamException. After the change, the caller gets InvalidDataException with the message "Person record at offset 0 is truncated: each record needs 68 bytes." and the EndOfStreamException as its inner exception. A test should check that a truncated buffer gives this type, message and inner exception, and that a full record still gives the same Wage, Value and dates as today.

@@ -13,6 +13,9 @@
 {
     public class Person
     {
+        // Bytes taken by one person record in the database file.
+        private const int RecordSize = 68;
+
         public short ID;
         public int PictureID;
         public short FirstNameID;
@@ -125,6 +128,21 @@
 
         public Person(BinaryReader reader)
         {
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            try
+            {
+                ReadRecord(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                string where = start >= 0 ? " at offset " + start : string.Empty;
+                throw new InvalidDataException(
+                    "Person record" + where + " is truncated: each record needs " + RecordSize + " bytes.", e);
+            }
+        }
+
+        private void ReadRecord(BinaryReader reader)
+        {
             ID = reader.ReadInt16();
             PictureID = reader.ReadInt32();
             FirstNameID = reader.ReadInt16();
